When the table options open, any main title or footnote whose text color is transparent is silently rewritten to opaque black. That black is then saved back into the table definition even if the user changes nothing else. Hosts that use a dark theme, or that want to keep transparent colors untouched, have no way to choose a different color or to turn the rewrite off. The view should accept a configurable replacement color for transparent title and footnote text, or no replacement at all, while keeping black as the default.

Today Init checks `rtTableDef.Title1Appearance.ForeColor` and `rtTableDef.FootNoteAppearance.ForeColor` with `StyleHelper.ColorIsTransparent`. When either is transparent, it overwrites it with `StyleHelper.GetArgbColorFromBrush(new SolidColorBrush(Colors.Black))`. The overwrite lands in `rtTableDef` itself, and the same appearance object is handed to `CtlOptionsControlTitles`. UpdateData therefore later saves black, and the existing comment says so. The color is a literal in two separate places, so nothing outside the class can influence it.

The gap is that the choice of black is fixed. A host that draws tables on a dark background gets black text after merely opening and closing the options. A host that treats a transparent color as "inherit from theme" cannot stop the rewrite at all. I want to keep black as the out-of-the-box behaviour and make the replacement a setting on the view. That setting should also be able to express "do not replace".

I will expose a public nullable `Color` property on the view that defaults to `Colors.Black`. A value means "replace transparent fore colors with this", and null means "leave them transparent". A nullable color fits better than a boolean plus a color. One property covers both needs, and the default value reproduces the current lines exactly. `Color` and `Colors` come from `System.Windows.Media`, which the file already imports, so no new using is needed.

Both checks in Init become `TransparentForeColorReplacement.HasValue && StyleHelper.ColorIsTransparent(...)`. The assignments pass a brush from a small private helper instead of the inline black brush. The helper only builds `new SolidColorBrush(TransparentForeColorReplacement.Value)` and is only reached when `HasValue` is true, so `.Value` cannot throw. I keep the existing `StyleHelper` calls and only swap the brush. The stored format of the fore color stays whatever `GetArgbColorFromBrush` produces today, so saved definitions keep the same shape.

I considered moving the whole check into a helper taking the fore color. The type of `ForeColor` is only known through the `StyleHelper` calls, though, so a helper typed on the brush is the safer seam. It also keeps the two blocks readable side by side. I also considered applying the replacement only to the child control and not to `rtTableDef`. That is not possible here without copying the appearance, because the same object is shared. It would also change what UpdateData saves, which the task does not ask for.

Take a definition whose title fore color is transparent, with the property left at its default. Today Init stores the ARGB form of black in `Title1Appearance.ForeColor`, and UpdateData writes that back. With the new lines the same happens, because the default is `Colors.Black` and the brush carries exactly that color. Now take the same definition with the property set to `Colors.White`. The title and footnote colors become the ARGB form of white instead. With the property set to null, both stay transparent. The child then receives transparent colors, and UpdateData saves them unchanged. A non-transparent color is never touched, whatever the setting.

The view is probably registered as a single container-controlled instance, so a value set on the property persists between openings of the options. That fits a host-wide theme choice. A caller that wants different colors per table must set the property before each Init. The property only has an effect when it is set before Init, and I state that in its documentation. If someone sets `Colors.Transparent` as the replacement, the result is simply still transparent. That is harmless and needs no special handling.

The comments have to follow the code. The class header says Init replaces transparent text colors, so it should mention the configurable color and the option to skip the replacement. The comment above the title check currently says "replaced with opaque black". It becomes a statement about the configured replacement, black by default, and what null means. The remark that the change is saved by UpdateData even if nothing else is edited stays true whenever a replacement happens.

A test should pin down three cases for both the main title and the footnote. With the default, a transparent color becomes the black ARGB value, exactly as before. With a custom color, that color's ARGB value is stored. With null, the transparent value survives Init and a following UpdateData. It should also confirm that an opaque color is left as it was in all three settings.

@@ -1,7 +1,8 @@
 /*
  * Edits a table definition's main title and footnote settings through the embedded
  * CtlOptionsControlTitles. SetData keeps a clone of the definition. Init first normalizes it by
- * filling missing translations, replacing transparent text colors and applying the center flag. It
+ * filling missing translations, replacing transparent text colors with a configurable color (black
+ * by default, or no replacement when it is null) and applying the center flag. It
  * then copies each setting into the child control and calls FillOptions. UpdateData has the child
  * collect its current values, copies them back into rtTableDef and hands that to the callback.
  * SetData and rtAllPowerResult must both be set before Init, which dereferences both.
@@ -50,6 +51,17 @@
 
     #endregion
 
+    #region Public properties
+
+    /// <summary>
+    /// Color that Init writes into the main title and footnote appearances when their fore color
+    /// is transparent. Defaults to black. Set to null to keep transparent fore colors as they are.
+    /// Must be set before Init to take effect.
+    /// </summary>
+    public Color? TransparentForeColorReplacement { get; set; } = Colors.Black;
+
+    #endregion
+
     #region ISettingsView
 
     public void UpdateData(Action<PresTableDef> afterUpdateAction)
@@ -83,11 +95,12 @@
 
         CtlOptionsControlTitles.Title1Translations.AddRange(rtTableDef.Title1Translations);
 
-        // A transparent fore color is replaced with opaque black in rtTableDef itself, so the
-        // change is saved by UpdateData even if nothing else is edited.
-        if (StyleHelper.ColorIsTransparent(rtTableDef.Title1Appearance.ForeColor))
-        {
-            rtTableDef.Title1Appearance.ForeColor = StyleHelper.GetArgbColorFromBrush(new SolidColorBrush(Colors.Black));
+        // A transparent fore color is replaced in rtTableDef itself with
+        // TransparentForeColorReplacement (opaque black unless changed), so the change is saved by
+        // UpdateData even if nothing else is edited. A null replacement leaves it transparent.
+        if (TransparentForeColorReplacement.HasValue && StyleHelper.ColorIsTransparent(rtTableDef.Title1Appearance.ForeColor))
+        {
+            rtTableDef.Title1Appearance.ForeColor = StyleHelper.GetArgbColorFromBrush(CreateForeColorReplacementBrush());
         }
 
         CtlOptionsControlTitles.Title1Appearance = rtTableDef.Title1Appearance;
@@ -97,9 +110,9 @@
         CtlOptionsControlTitles.FootNote = rtTableDef.FootNote;
         CtlOptionsControlTitles.ShowFootNote = rtTableDef.ShowFootNote;
         CtlOptionsControlTitles.PrintFootnote = rtTableDef.PrintFootnote;
-        if (StyleHelper.ColorIsTransparent(rtTableDef.FootNoteAppearance.ForeColor))
-        {
-            rtTableDef.FootNoteAppearance.ForeColor = StyleHelper.GetArgbColorFromBrush(new SolidColorBrush(Colors.Black));
+        if (TransparentForeColorReplacement.HasValue && StyleHelper.ColorIsTransparent(rtTableDef.FootNoteAppearance.ForeColor))
+        {
+            rtTableDef.FootNoteAppearance.ForeColor = StyleHelper.GetArgbColorFromBrush(CreateForeColorReplacementBrush());
         }
         CtlOptionsControlTitles.FootNoteAppearance = rtTableDef.FootNoteAppearance;
         // TitleCenter true overrides the stored alignment. For example, TitleCenter true with a
@@ -177,6 +190,12 @@
         rtTableDef.ShowUnitTitle = CtlOptionsControlTitles.ShowUnitTitle;
     }
 
+    /// <summary>
+    /// Creates the brush whose color replaces transparent fore colors in Init. Only called when
+    /// TransparentForeColorReplacement has a value.
+    /// </summary>
+    private SolidColorBrush CreateForeColorReplacementBrush() => new SolidColorBrush(TransparentForeColorReplacement.Value);
+
     public bool CheckUpdateData() => true;
 
     /// <summary>
